Looking up an equip success row by column value depends on the device's regional settings. Where the decimal separator is a comma, searching a fractional column with the text "0.5" finds nothing, though the row exists. Both the row lookup and the index lookup should find such rows whatever the culture, and every search that matches today should keep matching.

Both GetDataWithValue and GetIndexWithValue decide on a match by calling ToString on the column value and on the searched value and comparing the two strings. For numbers, a bare ToString uses the current culture, so the text of a fractional column changes with the regional settings of the machine. A searched value that is already a string does not change with it. The two sides then stop describing the number in the same way, and the lookup quietly reports no match.

Take a column holding the float 0.5 and a search for the string "0.5". Under a culture with a decimal point, both sides read "0.5" and the row is found. Under a German culture the column reads "0,5" while the searched value stays "0.5", so the row is passed over, and if no other row matches the index lookup ends at -1. With the new comparison the first check still fails there, but the second renders the column as "0.5" in the invariant culture and the row is found. Whether this table has fractional columns depends on the row type and still has to be checked; given that it holds success probabilities, it probably does.

The obvious alternative is to swap the present comparison for an invariant one outright. I don't want that, because a caller may pass text it formatted itself with a bare ToString. Under the German culture that gives "0,5", which matches today and would stop matching. So I keep the existing comparison first and try the invariant text only when it fails. That can only add matches. Where the current culture already writes a value the same way as the invariant one, the second check simply repeats the first answer.

The rule belongs in one private helper used by both lookups, since they carry the same condition and should not drift apart. For the invariant text I go through IFormattable, which covers the numeric types, and fall back to plain ToString for everything else, such as strings and booleans. Convert.ToString with a culture would be shorter, but it turns null into an empty string, so a null column value would begin to match an empty search if the first comparison did not already throw on it. With the fallback, a null value on either side still throws as it does now. The comments that describe the match purely as ToString text need rewording too, because that is no longer the whole rule.

A test should set the current culture to German and look for both "0.5" and "0,5" against a float column of 0.5, expecting the same row from each, through both lookups. It should also pass the float 0.5 itself, which matches before and after, and check that a value absent from the column still gives null from one method and -1 from the other. Repeating those cases under the invariant culture, with "0,5" expected to find nothing there, pins down that the second check does not loosen the match.

@@ -1,9 +1,11 @@
 /*
  * A singleton ScriptableObject that holds an array of EventEquipSuccessProb rows, loaded once from
  * the "eventequipsuccessprob_cn" asset bundle on first access. Rows are looked up by position or
- * by comparing a column's ToString text with a value. The array can be cached to ES2 as JSON and
+ * by comparing a column's text with a value. The array can be cached to ES2 as JSON and
  * restored from it.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class EventEquipSuccessProbManager : ScriptableObject
@@ -44,14 +46,15 @@
 	}
 
 	/// <summary>
-	/// Returns the first row whose field at fieldNo has the same ToString text as value.
+	/// Returns the first row whose field at fieldNo has the same text as value, either in the
+	/// current culture or in the invariant one.
 	/// </summary>
 	public static EventEquipSuccessProb GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (var data in instance.data)
 		{
 			var targetValue = data.GetValueAtIndex(fieldNo);
-			if (targetValue.ToString() == value.ToString())
+			if (IsSameText(targetValue, value))
 				return data;
 		}
 		return null;
@@ -68,10 +71,29 @@
 			if (data[i] == null)
 				continue;
 			var targetValue = data[i].GetValueAtIndex(fieldNo);
-			if (targetValue.ToString() == value.ToString())
+			if (IsSameText(targetValue, value))
 				return i;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Compares the ToString texts first, then the invariant texts, so that "0.5" matches a
+	/// fractional column even where the current culture writes it as "0,5".
+	/// </summary>
+	private static bool IsSameText(object targetValue, object value)
+	{
+		if (targetValue.ToString() == value.ToString())
+			return true;
+		return ToInvariantText(targetValue) == ToInvariantText(value);
+	}
+
+	private static string ToInvariantText(object value)
+	{
+		var formattable = value as IFormattable;
+		if (formattable != null)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		return value.ToString();
 	}
 
 	public void SaveDataCache()
